Only some prefilter items of the UV library search have an index search equivalent. A filter set to None, KPrime, one of the Comment items or WindowBand cannot be converted, and today the only way to find that out is to run the conversion and have it throw. Code that sets up or runs a search should be able to ask beforehand whether a given item, or the item currently selected in a filter, supports index search. It should also be able to get all supporting items in definition order. Conversion itself must behave as it does now.

The knowledge of which prefilter items the index search supports sits in one place, the filterIndexConv table, which maps a PreFilterType to an index type. That table is private, and nothing about it reaches the outside except through ConvertToIndexSearchParam. The comment on that method already spells out the trap: PreFilterIndex must be a key of the table, and None, KPrime, the Comment items and WindowBand are not keys, so the lookup throws for them.

That leaves a caller two poor choices. It can call the conversion and catch the exception, or it can keep its own copy of the supported set and hope it stays in step with the table. The library search does branch on PreFilterIndex in FilterOneSpectrum, compares the comment items itself, and hands the result of ConvertToIndexSearchParam to IndexSearchOneSpectrum. A settings screen or a new search path would probably need the same knowledge, and I want it to come from the table and not from another hand-written list.

So I let the class answer from the table's own keys. IsIndexSearchable takes any PreFilterType and returns whether it is a key. CanConvertToIndexSearchParam asks the same thing for the item selected in the instance. GetIndexSearchableItems returns all supported items, which is what a selection list needs. Because all three read filterIndexConv, a new mapping added to the table later shows up in every answer without further work.

Two of these questions are about the enum and not about one filter, so they should be static, and a static method cannot read an instance field. The table therefore becomes static readonly. It holds only constant mappings and the new methods only read it, so one table serves all filters. I considered leaving it per instance and creating a throwaway filter just to ask, but that is an odd thing to require for a fact that does not vary between filters.

I also considered turning the conversion into something that returns null for an unsupported item. That would move the failure into whoever receives the null, and it would change what current callers get, so I leave the conversion alone. It still throws for an unmapped item, and its comment now points to the check. I choose methods over read-only properties because these settings are probably saved somewhere, and some serializers write out public properties even when they have no setter; a method cannot slip into a stored format that way.

Take a filter whose PreFilterIndex is KPrime. Under the present code, calling ConvertToIndexSearchParam throws from the dictionary lookup, and there is no earlier point at which to learn this. With the new methods, CanConvertToIndexSearchParam returns false for that filter, so the caller can pick another route, while calling the conversion anyway still throws as before. With PreFilterIndex set to SampleName, which the table maps to SAMPLE_NAME, the check returns true and the conversion goes ahead.

A few edges matter. A value cast from an integer that matches no enum member is simply not a key, so the check answers false without throwing. A true answer means only that the item can be converted, not that a caller must use the index search for it: FilterOneSpectrum has its own case for LambdaMaxWavelengthRange, for example, and that stays its decision. For the list, a dictionary does not promise any key order, so I sort by enum value, which gives definition order because PreFilterType carries its default numbering. That needs System.Linq. Each call returns a fresh array, so a caller that rearranges or overwrites it cannot disturb the table.

A test should walk every PreFilterType value, set it on a filter, and check that CanConvertToIndexSearchParam is true exactly when ConvertToIndexSearchParam does not throw; the conversion is internal, so the test needs access to the assembly's internals. It should also pin down that None, KPrime, Comment1 through Comment8 and WindowBand are refused, that GetIndexSearchableItems starts with SerialNumber, is in ascending enum order and contains exactly the items IsIndexSearchable accepts, and that changing a returned array leaves the next call's result intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvetix.LabSolutions.IO.Generic.Param.PDA
 {
@@ -198,9 +199,11 @@
         public string StringParameter { get; set; } = "";
 
         /// <summary>
-        /// Plug-in prefilter settings and UVLibIndexSearchParam conversion class
-        /// </summary>
-        private Dictionary<PreFilterType, UVLibIndexSearchParam.IndexSearchIndexType> filterIndexConv = new Dictionary<PreFilterType, UVLibIndexSearchParam.IndexSearchIndexType>()
+        /// Plug-in prefilter settings and UVLibIndexSearchParam conversion table.
+        /// Its keys are the prefilter items that the index search supports. It is shared by all
+        /// instances and must not be modified.
+        /// </summary>
+        private static readonly Dictionary<PreFilterType, UVLibIndexSearchParam.IndexSearchIndexType> filterIndexConv = new Dictionary<PreFilterType, UVLibIndexSearchParam.IndexSearchIndexType>()
         {
             { PreFilterType.SerialNumber,UVLibIndexSearchParam.IndexSearchIndexType.SERIENUMBER},
             { PreFilterType.SampleName,UVLibIndexSearchParam.IndexSearchIndexType.SAMPLE_NAME},
@@ -230,6 +233,7 @@
         /// <summary>
         /// PreFilterIndex must be a key of filterIndexConv. None, KPrime, the Comment items and
         /// WindowBand are not keys, and the dictionary lookup throws for them.
+        /// Use CanConvertToIndexSearchParam to check this beforehand.
         /// </summary>
         internal UVLibIndexSearchParam ConvertToIndexSearchParam()
         {
@@ -270,6 +274,35 @@
             indexSearchPrm.LorS = true;
 
             return indexSearchPrm;
+        }
+
+        /// <summary>
+        /// Check whether the index search supports a prefilter item
+        /// </summary>
+        /// <param name="item">Prefilter item</param>
+        /// <returns>Check result(True:Supported, False:Not supported)</returns>
+        public static bool IsIndexSearchable(PreFilterType item)
+        {
+            return filterIndexConv.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Check whether the selected prefilter item can be converted to an index search parameter
+        /// </summary>
+        /// <returns>Check result(True:Can be converted, False:Cannot be converted)</returns>
+        public bool CanConvertToIndexSearchParam()
+        {
+            return IsIndexSearchable(this.PreFilterIndex);
+        }
+
+        /// <summary>
+        /// Get all prefilter items that the index search supports
+        /// </summary>
+        /// <returns>Supported items in the order of their definition</returns>
+        public static PreFilterType[] GetIndexSearchableItems()
+        {
+            // A dictionary does not guarantee the order of its keys, so sort by the enum value.
+            return filterIndexConv.Keys.OrderBy(item => item).ToArray();
         }
 
         /// <summary>
